The portrait context menu can act on the wrong player. Its rows are labelled and enabled for whoever the portrait shows when the menu opens, but a click acts on whoever the portrait shows at that later moment. Switch POV makes this worse, because it is the one row that leaves the menu open, with rows that described the old viewpoint.

Every row should act on the player the menu was opened for, and choosing Switch POV should close the menu like every other choice. Blocking, following or muting the wrong person is a mistake players may not notice.

The menu works in two phases. When it is shown, it reads the portrait's player and decides on the rows: Follow or Unfollow, Block or Unblock, Mute or Unmute, and whether each can be clicked. When a row is clicked, the handler goes back to `Portrait.Player` and reads it afresh. Nothing ties the two reads together, so the row and its action agree only as long as the portrait keeps the same player.

Every handler has this shape. `clickMute` writes to `Portrait.Player.EmoteControl`, the four social handlers pass `Portrait.Player.Name`, `AccountId` and `SetupData.portrait`, `clickEmote` takes the portrait guid and index from it, and the profile code takes the account id. All of those are click-time lookups behind a label chosen earlier.

The most direct way into trouble is the menu's own Switch POV row. `clickSwitchPov` calls `GameController.SwitchViewpoint` and returns, while the other handlers finish with `ModalStates.Instance.Clear(ModalState.ContextMenu)`. So the one action that rearranges who is in front is also the one that does not close the menu itself. Switching the viewpoint probably hands the portraits different players, though that belongs to the game controller and still has to be checked there.

Take a non-live game where the portrait holds the player with index 1, and the front player has index 0. Clicking Switch POV calls `SwitchViewpoint(1)` and this handler leaves the rows where they are. If the portrait now holds player 0, a second click on the same row calls `SwitchViewpoint(0)` and flips the view back. Under the new code the first click clears the modal state and then calls `SwitchViewpoint(1)`, and there is no leftover row to press.

The social rows give a worse example. Say the menu opens on account A, which is followed, so the row reads Unfollow. If the portrait moves to account B before the click, `clickUnfollow` sends `SocialAction.Unfollow` with B's name and id. The new handler sends it with A's, which is what the label promised. The same goes for `interactable`: it is computed from A not being a mob, yet today the click can land on a B that is one.

Closing the menu after Switch POV alone would remove the obvious path, but it would leave every other row dependent on the portrait not changing while the menu is up. Fixing only the player lookup would leave a menu on screen describing the old viewpoint, still offering to switch to a player who is already in front. Both halves are needed, and both come down to the menu belonging to the player it was opened for.

For the lookup, I want the player fixed at the moment the row is built. The simplest way is for each handler to be produced by a small method that reads `Portrait.Player` into a local and returns a `UnityAction` closing over it. `addItem` already takes a `UnityAction`, so the row-building calls keep their form and just pass `createProfileClick()` where they passed `clickProfile`.

An alternative is to remember the player in a field and have the handlers read that. It would work, but it adds mutable state that has to be kept in step with the rows, which is the same kind of split that causes the problem now. Another option is to compare the current player with the remembered one and ignore the click on a mismatch. That avoids the wrong target but makes a plainly labelled row do nothing, which is no better for the person clicking it.

Once the handlers are built this way, the near-duplicates fold together. Mute and Unmute differ only in a boolean, so `createMuteClick(bool muted)` covers both, and the four social handlers differ only in the `SocialAction` they pass, so `createSocialClick` takes that as its argument. This keeps the rule about which player is used in a few places instead of repeating it in six. `DateTime.UtcNow` stays inside the returned delegate, so the timestamp is still that of the click and not of the menu opening.

Emotes already capture `emoteClass` per loop iteration. `createEmoteClick` receives it as a parameter, so each button still sends its own emote, and the player is now captured beside it. The weighted index is still picked at click time, so repeated use of the same emote can still vary its line. The two `Verify` checks stay, and the menu is still cleared when either fails.

For Switch POV I clear the modal state before switching, whereas the other handlers clear it afterwards. Clearing runs the hide callback, and I would rather that happened while the menu and its portrait are certainly still in their old arrangement, since a viewpoint switch may rebuild parts of the screen. Because the player is already captured, clearing first cannot change the index being switched to. If the game has turned live or the controller is gone, the switch is still skipped, but the menu closes all the same.

The profile code keeps its special case: for a mob it generates local data and uses the id of that data, and for anyone else it passes null data with the account id. Both branches now use the captured player. The checks on `Portrait` being non-null at click time go away because the delegates no longer touch `Portrait`; the checks on the player itself remain where they exist today.

Nothing changes for the portrait that owns the menu. It creates the menu once through `Instantiate` and calls `Show(false)` on it, and neither signature moves. Showing the menu again builds fresh handlers, so a portrait that has since received another player gets a menu for that player. The comments that describe the handlers need to follow, in particular the one stating that Switch POV does not clear the modal state.

A test should open the menu on one player, give the portrait another, and click each row, checking that the mute flag, the social action's account, the emote's index and the profile id all belong to the first player. It should also cover a mob for the profile row. For Switch POV it should check that the context-menu state is cleared and that the index passed on is that of the player the menu was opened for, and that in a live game the menu closes without any switch.

@@ -3,8 +3,9 @@
  * the profile, following, blocking and muting. Which buttons appear depends on whose portrait it
  * is and whether a live game is running. Instantiate spawns the prefab under the portrait's target
  * and sets Portrait, which Show then relies on. Show rebuilds the rows each time and registers a
- * context-menu modal state that hides the menu when released. Most click handlers do their action
- * and then clear that modal state, which closes the menu.
+ * context-menu modal state that hides the menu when released. Each click handler is built together
+ * with its row, acts on the player the row was built for, and clears that modal state, which closes
+ * the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +87,18 @@
 					foreach (Emote.EmoteInfo emoteClass in Emote.EmoteClasses)
 					{
 						// Each emote label is the localized class name wrapped in quotation marks.
-						// Each foreach iteration captures its own emoteClass, so every button
-						// sends its own emote.
-						addItem("\"" + Localization.Get($"EmoteClass_{emoteClass.Key}") + "\"", delegate
-						{
-							clickEmote(emoteClass);
-						}, interactable: true, EmoteTextColor);
+						// Each handler is built for its own emoteClass, so every button sends its
+						// own emote.
+						addItem("\"" + Localization.Get($"EmoteClass_{emoteClass.Key}") + "\"", createEmoteClick(emoteClass), interactable: true, EmoteTextColor);
 					}
 					addBreak();
 				}
 			}
 			else if (GameController.IsGameValid && !SceneSingleton<GameController>.Instance.IsLive)
 			{
-				addItem(Localization.Get("ContextMenu_SwitchPOV"), clickSwitchPov, interactable: true, DefaultTextColor);
-			}
-			addItem(Localization.Get("ContextMenu_Profile"), clickProfile, interactable: true, DefaultTextColor);
+				addItem(Localization.Get("ContextMenu_SwitchPOV"), createSwitchPovClick(), interactable: true, DefaultTextColor);
+			}
+			addItem(Localization.Get("ContextMenu_Profile"), createProfileClick(), interactable: true, DefaultTextColor);
 			if (GlobalSingleton<ClientSocialManager>.IsInstantiated)
 			{
 				// No follow or block rows appear on the local player's own portrait.
@@ -109,19 +107,19 @@
 					bool interactable = !Portrait.Player.IsMob;
 					if (GlobalSingleton<ClientController>.Instance.Social.IsFollowing(Portrait.Player.AccountId))
 					{
-						addItem(Localization.Get("ContextMenu_Unfollow"), clickUnfollow, interactable, DefaultTextColor);
+						addItem(Localization.Get("ContextMenu_Unfollow"), createSocialClick(SocialAction.Unfollow), interactable, DefaultTextColor);
 					}
 					else
 					{
-						addItem(Localization.Get("ContextMenu_Follow"), clickFollow, interactable, DefaultTextColor);
+						addItem(Localization.Get("ContextMenu_Follow"), createSocialClick(SocialAction.Follow), interactable, DefaultTextColor);
 					}
 					if (GlobalSingleton<ClientController>.Instance.Social.IsBlocking(Portrait.Player.AccountId))
 					{
-						addItem(Localization.Get("ContextMenu_Unblock"), clickUnblock, interactable, DefaultTextColor);
+						addItem(Localization.Get("ContextMenu_Unblock"), createSocialClick(SocialAction.Unblock), interactable, DefaultTextColor);
 					}
 					else
 					{
-						addItem(Localization.Get("ContextMenu_Block"), clickBlock, interactable, DefaultTextColor);
+						addItem(Localization.Get("ContextMenu_Block"), createSocialClick(SocialAction.Block), interactable, DefaultTextColor);
 					}
 				}
 			}
@@ -131,11 +129,11 @@
 				{
 					// The mute toggle only affects emotes received from this portrait's player and
 					// is disabled for mobs.
-					addItem(Localization.Get("ContextMenu_Unmute"), clickUnmute, !Portrait.Player.IsMob, DefaultTextColor);
+					addItem(Localization.Get("ContextMenu_Unmute"), createMuteClick(muted: false), !Portrait.Player.IsMob, DefaultTextColor);
 				}
 				else
 				{
-					addItem(Localization.Get("ContextMenu_Mute"), clickMute, !Portrait.Player.IsMob, DefaultTextColor);
+					addItem(Localization.Get("ContextMenu_Mute"), createMuteClick(muted: true), !Portrait.Player.IsMob, DefaultTextColor);
 				}
 			}
 		}
@@ -183,98 +181,95 @@
 			items.Clear();
 		}
 
-		private void clickMute()
-		{
-			Portrait.Player.EmoteControl.Muted = true;
-			ModalStates.Instance.Clear(ModalState.ContextMenu);
-		}
-
-		private void clickUnmute()
-		{
-			Portrait.Player.EmoteControl.Muted = false;
-			ModalStates.Instance.Clear(ModalState.ContextMenu);
-		}
-
-		private void clickFollow()
-		{
-			GlobalSingleton<ClientSocialManager>.Instance.PerformSocialAction(SocialAction.Follow, Portrait.Player.Name, Portrait.Player.AccountId, Portrait.Player.SetupData.portrait, DateTime.UtcNow);
-			ModalStates.Instance.Clear(ModalState.ContextMenu);
-		}
-
-		private void clickUnfollow()
-		{
-			GlobalSingleton<ClientSocialManager>.Instance.PerformSocialAction(SocialAction.Unfollow, Portrait.Player.Name, Portrait.Player.AccountId, Portrait.Player.SetupData.portrait, DateTime.UtcNow);
-			ModalStates.Instance.Clear(ModalState.ContextMenu);
-		}
-
-		private void clickBlock()
-		{
-			GlobalSingleton<ClientSocialManager>.Instance.PerformSocialAction(SocialAction.Block, Portrait.Player.Name, Portrait.Player.AccountId, Portrait.Player.SetupData.portrait, DateTime.UtcNow);
-			ModalStates.Instance.Clear(ModalState.ContextMenu);
-		}
-
-		private void clickUnblock()
-		{
-			GlobalSingleton<ClientSocialManager>.Instance.PerformSocialAction(SocialAction.Unblock, Portrait.Player.Name, Portrait.Player.AccountId, Portrait.Player.SetupData.portrait, DateTime.UtcNow);
-			ModalStates.Instance.Clear(ModalState.ContextMenu);
-		}
-
-		/// <summary>
-		/// Asks Localization for an index into the emote string for this portrait and emote class,
-		/// then performs an EmoteEvent carrying player index, class and that index. If validation
-		/// fails, no event is sent, but the menu is still closed.
-		/// </summary>
-		private void clickEmote(Emote.EmoteInfo emoteInfo)
-		{
-			ParamGuard guard = default(ParamGuard);
-			if (XDebug.Verify(Portrait != null && Portrait.Player != null && Portrait.Player.PortraitGuid != GUID.Invalid, guard, "D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\PortraitContextMenu.cs", 206))
-			{
-				int weightedIndex = Localization.GetWeightedIndex(Emote.GetEmoteStringKey(Portrait.Player.PortraitGuid, emoteInfo.Class));
-				guard = default(ParamGuard);
-				if (XDebug.Verify(weightedIndex >= 0, guard, "D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\PortraitContextMenu.cs", 210))
-				{
-					GamePerformer.Instance.Perform(new EmoteEvent(Portrait.Player.Index, (int)emoteInfo.Class, weightedIndex), true);
-				}
-			}
-			ModalStates.Instance.Clear(ModalState.ContextMenu);
-		}
-
-		private void clickProfile()
-		{
-			showPlayerProfile();
-			ModalStates.Instance.Clear(ModalState.ContextMenu);
-		}
-
-		/// <summary>
-		/// Does not clear the context-menu modal state itself, unlike the other click handlers, and
-		/// acts only outside a live game.
-		/// </summary>
-		private void clickSwitchPov()
-		{
-			if (SceneSingleton<GameController>.IsInstantiated && !SceneSingleton<GameController>.Instance.IsLive && Portrait != null && Portrait.Player != null)
-			{
-				GameController.SwitchViewpoint(Portrait.Player.Index);
-			}
-		}
-
-		/// <summary>
-		/// For mobs, profile data is generated locally and its Id replaces the portrait's account
+		/// <summary>
+		/// Like the other create...Click methods, this reads the portrait's player while the row is
+		/// being built, so a click acts on the player the row was labelled for even if the portrait
+		/// has been given another player since.
+		/// </summary>
+		private UnityAction createMuteClick(bool muted)
+		{
+			var player = Portrait.Player;
+			return delegate
+			{
+				player.EmoteControl.Muted = muted;
+				ModalStates.Instance.Clear(ModalState.ContextMenu);
+			};
+		}
+
+		private UnityAction createSocialClick(SocialAction action)
+		{
+			var player = Portrait.Player;
+			return delegate
+			{
+				GlobalSingleton<ClientSocialManager>.Instance.PerformSocialAction(action, player.Name, player.AccountId, player.SetupData.portrait, DateTime.UtcNow);
+				ModalStates.Instance.Clear(ModalState.ContextMenu);
+			};
+		}
+
+		/// <summary>
+		/// On click, asks Localization for an index into the emote string for the player's portrait
+		/// and emote class, then performs an EmoteEvent carrying player index, class and that index.
+		/// If validation fails, no event is sent, but the menu is still closed.
+		/// </summary>
+		private UnityAction createEmoteClick(Emote.EmoteInfo emoteInfo)
+		{
+			var player = Portrait.Player;
+			return delegate
+			{
+				ParamGuard guard = default(ParamGuard);
+				if (XDebug.Verify(player != null && player.PortraitGuid != GUID.Invalid, guard, "D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\PortraitContextMenu.cs", 206))
+				{
+					int weightedIndex = Localization.GetWeightedIndex(Emote.GetEmoteStringKey(player.PortraitGuid, emoteInfo.Class));
+					guard = default(ParamGuard);
+					if (XDebug.Verify(weightedIndex >= 0, guard, "D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\PortraitContextMenu.cs", 210))
+					{
+						GamePerformer.Instance.Perform(new EmoteEvent(player.Index, (int)emoteInfo.Class, weightedIndex), true);
+					}
+				}
+				ModalStates.Instance.Clear(ModalState.ContextMenu);
+			};
+		}
+
+		/// <summary>
+		/// Closes the menu before switching, because its rows describe the old viewpoint. The switch
+		/// itself happens only outside a live game.
+		/// </summary>
+		private UnityAction createSwitchPovClick()
+		{
+			var player = Portrait.Player;
+			return delegate
+			{
+				ModalStates.Instance.Clear(ModalState.ContextMenu);
+				if (SceneSingleton<GameController>.IsInstantiated && !SceneSingleton<GameController>.Instance.IsLive && player != null)
+				{
+					GameController.SwitchViewpoint(player.Index);
+				}
+			};
+		}
+
+		/// <summary>
+		/// For mobs, profile data is generated locally and its Id replaces the player's account
 		/// id. Other players pass null data with their own account id. The panel opens with history
 		/// cleared, pushed, and at scroll position 1.
 		/// </summary>
-		private void showPlayerProfile()
-		{
-			if (XDebug.Verify(GameController.IsGameValid && Portrait != null && Portrait.Player != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\PortraitContextMenu.cs", 237))
-			{
-				PlayerProfileData playerProfileData = null;
-				DBID id = Portrait.Player.AccountId;
-				if (Portrait.Player.IsMob)
-				{
-					playerProfileData = PlayerProfileDetailsPanel.GenerateMobProfileData(Portrait.Player);
-					id = playerProfileData.Id;
-				}
-				GlobalSingleton<ClientController>.Instance.ShowPlayerProfile(PlayerProfileDetailsPanelPrefab, SceneSingleton<GameController>.Instance, SceneSingleton<GameController>.Instance.LoadInPanelParent, id, EPanel.PlayerProfileDetails, ModalState.CombatLoadInPanel, clearHistory: true, pushed: true, immediate: false, null, 1f, playerProfileData);
-			}
+		private UnityAction createProfileClick()
+		{
+			var player = Portrait.Player;
+			return delegate
+			{
+				if (XDebug.Verify(GameController.IsGameValid && player != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\PortraitContextMenu.cs", 237))
+				{
+					PlayerProfileData playerProfileData = null;
+					DBID id = player.AccountId;
+					if (player.IsMob)
+					{
+						playerProfileData = PlayerProfileDetailsPanel.GenerateMobProfileData(player);
+						id = playerProfileData.Id;
+					}
+					GlobalSingleton<ClientController>.Instance.ShowPlayerProfile(PlayerProfileDetailsPanelPrefab, SceneSingleton<GameController>.Instance, SceneSingleton<GameController>.Instance.LoadInPanelParent, id, EPanel.PlayerProfileDetails, ModalState.CombatLoadInPanel, clearHistory: true, pushed: true, immediate: false, null, 1f, playerProfileData);
+				}
+				ModalStates.Instance.Clear(ModalState.ContextMenu);
+			};
 		}
 	}
 }
